Reassembling a broken block only works for one exact setup. The move pulls back exactly four pieces of the broken copy. A prefab with more pieces leaves the extras lying where they fell, and one with fewer than four fails outright. The restore step also always fires after one second, whatever duration the move was given. Any longer move is cut off halfway and then errors once the copy is gone. Reassembly should bring back every piece of whatever broken prefab is assigned. The block should reappear only after the move has run for the duration the caller asked for.

Right now `MoveToPosition` reads `go.transform.GetChild(0)` through `GetChild(3)` into four locals, `currentPos1` to `currentPos4`. Each frame it lerps those same four children toward `new Vector3(x, y, z)` and copies `transform.rotation` onto each. The piece count is fixed by the code, not by the prefab. `destroyedVersion` is a public field, so a designer can drop any broken model into it, and the code quietly assumes it has four direct children. If it has six, children 4 and 5 never move. They sit wherever physics left them until the copy is destroyed. If it has three, `GetChild(3)` throws before the loop even starts, so nothing moves. The block still reappears after a second, because `startTimer` was already set on the first line.

The second problem is in `Update`, and the comment above the timer already says it: the restore timer is one second and does not depend on `timeToMove`. `MoveToPosition` takes a duration, but the restore condition is a literal `timer > 1`. Take `timeToMove` of 2 with 0.02 s frames. The timer passes 1 after about 51 frames, when `t` is only about 0.5. `Destroy(go)` runs, the block reappears, and the pieces are left halfway. On the next frame the coroutine touches `go.transform` on a destroyed object, which Unity reports as a missing reference. So in practice the duration parameter only works for values up to one second.

I want both fixed in one pass, because both come from `MoveToPosition` being written for one prefab and one duration. For the piece count, I'll record the start positions of every child of `go` into an array sized by `go.transform.childCount`. Each frame I lerp every recorded child. Two small private helpers keep the coroutine readable: one records the start positions, the other places all pieces for a given `t`. That also removes the four copy-pasted position and rotation pairs, which made up most of the loop body. The placement helper walks the smaller of the recorded array length and the current child count, so it can't index past either. The array goes into a private field rather than staying a local, so the helper can reach it without a long parameter list.

For the duration, I considered ending the restore inside the coroutine itself, once the loop finishes. That doesn't fit how the class is used. `TileHandler` starts the coroutine on its own component with `StartCoroutine(right1Block.MoveToPosition(1f))`, so the coroutine's life belongs to the caller. Meanwhile `Update` on this block already owns the restore and its `Debug.Log(timer)`. Keeping the restore in `Update` and only changing its threshold is the smaller, safer step. It also keeps the log output as it is. So `MoveToPosition` stores the requested duration in a private `restoreDelay` (default `1f`), and `Update` compares `timer > restoreDelay` instead of `timer > 1`.

`MoveToPosition` will also set `timer` to zero when it starts. Today `timer` is only reset inside the restore branch with `timer -= timer`. Normally that leaves it at zero before the next move anyway. But if a second move starts before the first restore, the old count would carry over and could cross the new threshold at once. Resetting at the start makes each move's restore count from that move's own start.

There are edge cases in the duration. With `timeToMove` of zero, today's loop divides by zero: `t` becomes infinity, `Lerp` clamps, and the loop exits after one frame. A negative value makes `t` shrink forever, so the loop never ends. I'll treat any value at or below zero as an instant snap. I place every piece at `t = 1` and `yield break`, and `restoreDelay` becomes `Mathf.Max(timeToMove, 0f)`. The timer then only has to exceed zero, so the block comes back on the next frame that adds any delta time. When no move is running, `startTimer` is false and `timer` stays at zero. So `timer > restoreDelay` can't fire by accident even with a delay of zero.

The ordering between `Update` and the coroutine also matters now that the two share a duration. Both add the same `Time.deltaTime` values, but `t` accumulates `deltaTime / timeToMove`, so rounding can leave `t` a hair below 1 on the frame the timer crosses. Unity defers `Destroy(go)` to the end of the frame. On the following frame `go` compares equal to null, and another placement would hit a destroyed transform. The loop condition becomes `t < 1 && go != null`, so in that case the coroutine stops instead of touching a dead object. This is not a general null guard. It covers exactly the overlap the shared duration creates.

I'm leaving the requirement that `Destroy` runs first as it is. The header comment still states it, and `TileHandler` calls `right1Block.Destroy()` before starting the move. The header does need rewording. It currently says the move pulls the first four children back and that the restore comes after more than one second. Both statements become false, so it will describe every child and the same `timeToMove` duration. The comment above the timer in `Update` becomes false too, and gets reworded to say the restore waits for the move's own duration. The comment above the loop stays accurate: it describes `t` growing by `deltaTime / timeToMove` and `Lerp` clamping an overshoot, and the new loop does exactly that.

For the existing caller, which passes `1f` to a four-piece prefab, behaviour stays the same. `restoreDelay` becomes 1, so the condition is `timer > 1` as before. The timer was already zero at the start, because each restore zeroes it. All four children still lerp from their recorded positions toward the block's current `x`, `y`, `z` and take its rotation each frame. The target is still rebuilt from the fields `Update` refreshes, so a moving block is still tracked during the move. `Debug.Log(timer)` still prints after the reset, as it does today.

Two concrete cases show the new behaviour. First, a prefab with six pieces and `timeToMove` of 1: the array has six entries, and all six reach the block by the last loop frame instead of four. Second, a four-piece prefab and `timeToMove` of 2 with 0.02 s frames. The loop runs about 100 frames to `t >= 1`, and the timer passes 2 around the same frame. The copy is removed only after every piece has arrived, not at the halfway point.

A test should pin down a few things. A prefab with fewer than four children reassembles without an exception. A prefab with more than four moves every child. With `timeToMove` of 2, the mesh renderer stays disabled past one second and turns back on after two. A zero or negative duration snaps the pieces and restores on the next frame without hanging. Calling the move a second time before a restore should delay the restore to the second call's duration.

Public names stay the same: `Destroy`, `Move`, `MoveNow`, `fixAngDrag` and `MoveToPosition(float)` keep their signatures. Only private state and private helpers are new. `UnityEngine` already provides `Mathf`, `Transform` and `Vector3`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Swaps a block for its broken version and later reassembles it. Destroy spawns destroyedVersion
  * at the position Update last recorded and hides the block's mesh and collider. MoveToPosition
- * then pulls the first four children of that copy back onto the block. Once Update has counted
- * more than one second, it removes the copy and shows the block again. Destroy must run before any
- * move, because the move reads the copy Destroy created.
+ * then pulls every child of that copy back onto the block over timeToMove seconds. Once Update has
+ * counted past that same duration, it removes the copy and shows the block again. A timeToMove of
+ * zero or less snaps the pieces at once. Destroy must run before any move, because the move reads
+ * the copy Destroy created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     private float y;
     private float z;
     private float timer;
+    private float restoreDelay = 1f;
     private bool startTimer;
+    private Vector3[] startPositions;
     IEnumerator cor;
 
     // Use this for initialization
@@ -55,27 +58,47 @@
     public IEnumerator MoveToPosition(float timeToMove)
     {
         startTimer = true;
-        Vector3 currentPos1 = go.transform.GetChild(0).position;
-        Vector3 currentPos2 = go.transform.GetChild(1).position;
-        Vector3 currentPos3 = go.transform.GetChild(2).position;
-        Vector3 currentPos4 = go.transform.GetChild(3).position;
+        timer = 0f;
+        restoreDelay = Mathf.Max(timeToMove, 0f);
+        startPositions = RecordStartPositions();
+
+        if (timeToMove <= 0f)
+        {
+            PlacePieces(1f);
+            yield break;
+        }
 
         var t = 0f;
         // t grows by deltaTime / timeToMove each frame, so with timeToMove 1 and 0.02 s frames the
         // loop runs 50 times. Vector3.Lerp clamps t, so an overshoot past 1 on the last frame
         // still lands exactly on the block.
-        while (t < 1)
+        while (t < 1 && go != null)
         {
             t += Time.deltaTime / timeToMove;
-            go.transform.GetChild(0).position = Vector3.Lerp(currentPos1, new Vector3(x, y, z), t);
-            go.transform.GetChild(0).rotation = transform.rotation;
-            go.transform.GetChild(1).position = Vector3.Lerp(currentPos2, new Vector3(x, y, z), t);
-            go.transform.GetChild(1).rotation = transform.rotation;
-            go.transform.GetChild(2).position = Vector3.Lerp(currentPos3, new Vector3(x, y, z), t);
-            go.transform.GetChild(2).rotation = transform.rotation;
-            go.transform.GetChild(3).position = Vector3.Lerp(currentPos4, new Vector3(x, y, z), t);
-            go.transform.GetChild(3).rotation = transform.rotation;
+            PlacePieces(t);
             yield return null;
+        }
+    }
+
+    private Vector3[] RecordStartPositions()
+    {
+        Vector3[] positions = new Vector3[go.transform.childCount];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = go.transform.GetChild(i).position;
+        }
+        return positions;
+    }
+
+    private void PlacePieces(float t)
+    {
+        Vector3 target = new Vector3(x, y, z);
+        int count = Mathf.Min(startPositions.Length, go.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform piece = go.transform.GetChild(i);
+            piece.position = Vector3.Lerp(startPositions[i], target, t);
+            piece.rotation = transform.rotation;
         }
     }
 
@@ -85,13 +108,13 @@
         x = transform.position.x;
         y = transform.position.y;
         z = transform.position.z;
-        // The one-second restore timer starts when MoveToPosition begins and does not depend on
-        // timeToMove, so a longer move is cut off when the copy is destroyed.
+        // The restore timer starts when MoveToPosition begins and waits for that move's own
+        // timeToMove, so the copy is only removed once its pieces have had the whole move.
         if (startTimer)
         {
             timer += Time.deltaTime;
         }
-        if (timer > 1)
+        if (timer > restoreDelay)
         {
             Destroy(go);
             col.enabled = true;
